Every call to Initialization on NumberAsSprites builds a fresh table of handlers and discards the previous one. Activities that set up the component again each round therefore create garbage for a mapping that never changes. Showing a number should need no per-setup allocation and no prior setup call. Existing calls to Initialization must keep working, and an unmapped representation type must still raise KeyNotFoundException.

Initialization assigns a new Dictionary to _representationAction each time it runs, filled with six entries. Each entry turns an instance method into a UnityAction, so one call creates the dictionary, its internal storage and six delegates. The existing comment says that repeated calls leave the same six entries, so everything after the first call is pure waste. Several activity classes call Initialization on this component, and some call DestroySprites around it, which suggests that setup is probably repeated as rounds change. SetRepresentation then pays for a hash lookup and a delegate invocation per number, only to reach a method of the same object.

The set of types is fixed in the source and each one leads to a single private method, so the choice can be made by a switch inside SetRepresentation. That leaves nothing to allocate and calls the handlers directly. The smaller alternative is to return early from Initialization when the map already exists. It would stop the repeated garbage, but would keep the first build for each component, the lookup, and the rule that the map is null until someone prepares it. Cloning a template probably costs far more than a lookup, so I see the main gain as less garbage during setup, not a faster clone.

Take three Initialization calls followed by SetRepresentation with 7 and Text. Today that creates three dictionaries and eighteen delegates, two of the dictionaries are already unreachable, and SetTextRepresentation receives 7. With the switch, the three calls create nothing and SetTextRepresentation still receives 7 with the same parent and range. For a value outside the enum, such as 99 cast to RepresentationType, the dictionary indexer throws KeyNotFoundException today. The default branch throws the same exception type, so a bad value does not pass silently.

One difference is visible to callers: SetRepresentation before Initialization currently fails with a NullReferenceException because the map is null, and afterwards it simply works. I consider that a welcome loosening, since no correct caller can depend on the failure. Initialization itself has to remain public, because A178VariationBlock, A173VariationBlock, A175VariationBlock and A6Controller all call it. It becomes an empty method with a comment explaining why it is there. The range argument is still handed on unchanged, including the null that A178VariationBlock passes.

The header comment describes the map and the required call order, so it has to be rewritten, and the UnityEngine.Events import goes because UnityAction was its only purpose here. A test should check that each of the six types reaches its own handler, both with and without a preceding Initialization call, and that an undefined enum value raises KeyNotFoundException. It could also confirm that repeated Initialization calls allocate nothing.

@@ -1,14 +1,13 @@
 /*
- * Sends a number to one of six visual representations: Initialization maps each RepresentationType
- * to a handler, and SetRepresentation looks the type up and runs it. Each handler clones its
+ * Sends a number to one of six visual representations: SetRepresentation switches on the
+ * RepresentationType and calls the matching handler directly. Each handler clones its
  * template object under the given parent, activates it, passes the value to that component and
- * records the clone, so DestroySprites can remove all of them at once. Initialization must be
- * called before SetRepresentation, because the map is null until then.
+ * records the clone, so DestroySprites can remove all of them at once. Initialization has nothing
+ * to build; it stays for the callers that invoke it before SetRepresentation.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 
 namespace Contents.Motors.Commons
 {
@@ -25,27 +24,26 @@
 		/// Every clone made by the handlers; only DestroySprites clears it.
 		/// </summary>
 		private List<GameObject> _instantiatedRepresentations = new List<GameObject>();
-		private Dictionary<NumberRepresentation.RepresentationType, UnityAction<int, Transform, Range>> _representationAction;
 
 		public void SetRepresentation(int value, Transform parent, Range range, NumberRepresentation.RepresentationType representation)
 		{
-			// A type missing from the map throws KeyNotFoundException; Initialization maps all six
-			// enum values.
-			_representationAction[representation].Invoke(value, parent, range);
+			// Direct calls: no table or delegates to allocate, and no lookup per number.
+			switch (representation)
+			{
+				case NumberRepresentation.RepresentationType.Dices: SetDiceRepresentation(value, parent, range); break;
+				case NumberRepresentation.RepresentationType.Hands: SetHandsRepresentation(value, parent, range); break;
+				case NumberRepresentation.RepresentationType.Eggs: SetEggsRepresentation(value, parent, range); break;
+				case NumberRepresentation.RepresentationType.Money: SetMoneyRepresentation(value, parent, range); break;
+				case NumberRepresentation.RepresentationType.Balls: SetBallsRepresentation(value, parent, range); break;
+				case NumberRepresentation.RepresentationType.Text: SetTextRepresentation(value, parent, range); break;
+				// All six enum values have a case; anything else is a caller's mistake.
+				default: throw new KeyNotFoundException();
+			}
 		}
 
 		public void Initialization()
 		{
-			// Replaces any earlier map, so repeated calls leave the same six entries.
-			_representationAction = new Dictionary<NumberRepresentation.RepresentationType, UnityAction<int, Transform, Range>>
-			{
-				{ NumberRepresentation.RepresentationType.Dices, SetDiceRepresentation},
-				{ NumberRepresentation.RepresentationType.Hands, SetHandsRepresentation},
-				{ NumberRepresentation.RepresentationType.Eggs, SetEggsRepresentation},
-				{ NumberRepresentation.RepresentationType.Money, SetMoneyRepresentation},
-				{ NumberRepresentation.RepresentationType.Balls, SetBallsRepresentation},
-				{ NumberRepresentation.RepresentationType.Text, SetTextRepresentation},
-			};
+			// Nothing to prepare; kept because callers invoke it before SetRepresentation.
 		}
 
 		public void DestroySprites()
